The graph analysis result models only carry raw data, so every consumer has to repeat the same follow-up work on them. To get the top five vertices by centrality or the rank of one vertex, it has to sort the values dictionary itself, since only the single most central vertex is stored. The same goes for finding a vertex's community, checking whether two vertices share one, counting the hops in a shortest path, or listing the vertices at a given BFS depth. The results should answer these common questions themselves, with deterministic tie handling, and their serialized output should stay exactly as it is.

Today every type in this models namespace is a plain data holder. There are only four computed members. `ShortestPathResult.PathExists` checks `Path.Count > 0`, and the `ReachableCount` properties return `Vertices.Count`. Everything else is a dictionary or list filled in by the analyzer. `CentralityResult` keeps the full `Values` map plus `MostCentralVertex` and `MaxValue`, and the analyzer sets those two from a single maximum. So anyone who wants more than the single winner has to sort `Values` again. `CommunityResult` holds the same partition twice, as `VertexCommunities` and `Communities`, but offers no way to query it. The reachability results hold `Depths` and `Paths` maps that a caller must walk by hand.

The gap is the set of obvious follow-up questions an MCP tool or service asks after an analysis. What are the top k vertices, where does this vertex rank, which community is it in, are these two together, how long is the path, who is at depth two? Each caller that answers them writes its own sort or scan, and each makes its own choice about ties. Ties matter in centrality: PageRank on symmetric graphs often gives several vertices exactly equal scores. An ordering that depends on dictionary enumeration order then produces results that are hard to test.

I want to add these queries as methods on the result types themselves, not as new computed properties. The existing `PathExists` and `ReachableCount` are get-only properties, and the JSON serializer writes get-only properties out. Any new property would appear in the payloads these models produce and change what clients receive. Methods are never serialized, so the wire shape stays exactly as it is. That also covers properties a caller sets, such as `Distance` being set to `double.PositiveInfinity` when there is no path: none of them is touched.

For centrality I add `GetTopVertices(count)` and `GetRank(vertex)`. The top-k ordering is by value descending, then by vertex ID ascending, so equal scores always come out in the same order. A `count` of zero or below returns an empty list rather than throwing. That matches how `Take` already treats non-positive counts, and the file has no exception handling of its own to follow. For rank I use competition ranking: one plus the number of values strictly greater than the vertex's value. Tied vertices share a rank, which is more honest than an ordinal position that depends on the tie-break. A vertex missing from `Values` gets null, not a made-up rank.

A worked example with `Values` of {1: 0.4, 2: 0.4, 3: 0.2}. Today a caller sees `MostCentralVertex` as whichever of 1 or 2 the analyzer picked, and nothing more. With the new lines, `GetTopVertices(2)` yields (1, 0.4) then (2, 0.4). `GetRank(1)` and `GetRank(2)` both return 1, `GetRank(3)` returns 1 + 2 = 3, and `GetRank(9)` returns null.

For communities I add three methods. `GetCommunityOf(vertex)` scans `Communities` for the list containing the vertex. I deliberately do not use the ID from `VertexCommunities` as an index into `Communities`. The two are probably built so that IDs are indices, but nothing in this type guarantees it. A scan is correct either way and the lists are small. `AreInSameCommunity(u, v)` does use `VertexCommunities`, because that map is exactly the vertex-to-community assignment. If either vertex is missing it returns false. `GetLargestCommunity()` orders by size descending and takes the first. `OrderByDescending` is stable, so on equal sizes the earliest community in the list wins. An empty partition gives null.

For `GraphProperties` I add `GetMaxDegree()` and `GetDegreeFraction(degree)`. `DegreeDistribution` is a `Dictionary<int, int>` documented only as "the degree distribution". It is probably keyed by degree with vertex counts as values, and I write the comments on that reading. The maximum degree considers only keys with a positive count and returns null when none exist. The fraction divides the count by `VertexCount` and returns 0 when `VertexCount` is zero, which avoids a division by zero on an empty graph.

For `ShortestPathResult` I add `GetHopCount()`. It returns `Path.Count - 1` when a path exists and null otherwise. Under the present lines, a path of [0, 2, 5] only tells a caller that `PathExists` is true, and counting edges is left to them. With the new method, [0, 2, 5] gives 2 hops, an empty path gives null, and a path of just [4] (source equal to target) gives 0. That last case is where a naive `Path.Count` and a naive `Path.Count - 1` differ. I cast explicitly to `int?` inside the conditional so it compiles regardless of target-typed conditional support.

For `ReachableFromResult` I add `IsReachable(vertex)` and `GetVerticesAtDepth(depth)`. The analyzer fills `Vertices` with every visited vertex except the source. So `IsReachable` checks membership in `Vertices`, and it returns false for the source itself, which keeps it consistent with `ReachableCount`. I say so in its comment so nobody is surprised. `GetVerticesAtDepth` reads `Depths` instead. The analyzer writes `Depths[sourceVertex] = 0`, so depth 0 returns just the source, and deeper levels return the vertices first reached at that depth. I sort each level by vertex ID, again for determinism.

For `ReachableToResult` I add `CanReach(vertex)` over `Vertices` and `GetPathFrom(vertex)` over `Paths`. The latter returns the stored path or null. Not every vertex that can reach the target is guaranteed a stored path: the analyzer records paths per neighbour as it goes, and whether that covers every vertex still has to be checked. Null is the right answer for a missing entry.

I leave `TraverseFilteredResult` alone. Its `Vertices` and `EdgesTraversed` lists already answer their questions directly, and adding membership helpers there would be repetition, not a new capability. The anomaly and link-prediction types describe single items, not collections, so ranking queries do not belong on them. The loosely initialized strings such as `Message`, `WLHash1` and `Reason` are a separate matter I am not mixing into this work.

The only other requirement is `using System.Linq;` at the top, since the new methods use `OrderByDescending`, `ThenBy`, `Take`, `Count` with a predicate, `FirstOrDefault`, `Where`, `Select`, `Max` and `ToList`. No existing member changes name, type or initializer. The caller assignments to `Distance`, `Path`, `MostCentralVertex`, `MaxValue`, `Depths`, `TraversalOrder`, `Vertices`, `Paths` and `EdgesTraversed` compile and behave exactly as before.

Tests should cover these points. Ties in `GetTopVertices` must come out in vertex-ID order, and `GetRank` must give tied vertices the same rank while skipping ranks after a tie. A missing vertex must give null from `GetRank`, `GetCommunityOf` and `GetPathFrom`. `GetHopCount` must give null, 0 and n−1 for empty, single-vertex and longer paths. `IsReachable` must be false for the source, and `GetVerticesAtDepth(0)` must return exactly the source. `GetDegreeFraction` must return 0 when `VertexCount` is zero. Finally, a serialization round-trip of each result type should produce the same JSON shape as before, confirming the methods add nothing to the payload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IgraphMcp.Models
 {
@@ -57,6 +58,15 @@
         /// Gets whether a path exists between source and target.
         /// </summary>
         public bool PathExists => Path.Count > 0;
+
+        /// <summary>
+        /// Gets the number of edges along the path.
+        /// </summary>
+        /// <returns>The hop count (0 when source equals target), or null if no path exists.</returns>
+        public int? GetHopCount()
+        {
+            return PathExists ? (int?)(Path.Count - 1) : null;
+        }
     }
 
     /// <summary>
@@ -83,6 +93,41 @@
         /// Gets or sets the maximum centrality value.
         /// </summary>
         public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets the highest-ranked vertices, ordered by centrality value descending.
+        /// Ties are broken by ascending vertex ID so the order is deterministic.
+        /// </summary>
+        /// <param name="count">The maximum number of vertices to return.</param>
+        /// <returns>Up to <paramref name="count"/> vertex/value pairs; empty if count is not positive.</returns>
+        public List<KeyValuePair<int, double>> GetTopVertices(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<KeyValuePair<int, double>>();
+            }
+
+            return Values
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key)
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the 1-based rank of a vertex. Vertices with equal values share the same rank.
+        /// </summary>
+        /// <param name="vertex">The vertex ID.</param>
+        /// <returns>The rank, or null if the vertex has no centrality value.</returns>
+        public int? GetRank(int vertex)
+        {
+            if (!Values.TryGetValue(vertex, out var value))
+            {
+                return null;
+            }
+
+            return 1 + Values.Values.Count(v => v > value);
+        }
     }
 
     /// <summary>
@@ -114,6 +159,38 @@
         /// Gets or sets the modularity score of the community structure.
         /// </summary>
         public double? Modularity { get; set; }
+
+        /// <summary>
+        /// Gets the community that contains the given vertex.
+        /// </summary>
+        /// <param name="vertex">The vertex ID.</param>
+        /// <returns>The vertex IDs of the community, or null if the vertex is in none.</returns>
+        public List<int>? GetCommunityOf(int vertex)
+        {
+            return Communities.FirstOrDefault(c => c.Contains(vertex));
+        }
+
+        /// <summary>
+        /// Determines whether two vertices were assigned to the same community.
+        /// </summary>
+        /// <param name="u">The first vertex ID.</param>
+        /// <param name="v">The second vertex ID.</param>
+        /// <returns>True if both vertices are mapped to the same community; false otherwise.</returns>
+        public bool AreInSameCommunity(int u, int v)
+        {
+            return VertexCommunities.TryGetValue(u, out var communityU)
+                && VertexCommunities.TryGetValue(v, out var communityV)
+                && communityU == communityV;
+        }
+
+        /// <summary>
+        /// Gets the largest community. On equal sizes the earliest community wins.
+        /// </summary>
+        /// <returns>The vertex IDs of the largest community, or null if there are none.</returns>
+        public List<int>? GetLargestCommunity()
+        {
+            return Communities.OrderByDescending(c => c.Count).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -175,6 +252,31 @@
         /// Gets or sets the degree distribution.
         /// </summary>
         public Dictionary<int, int> DegreeDistribution { get; set; } = new();
+
+        /// <summary>
+        /// Gets the largest degree present in the degree distribution.
+        /// </summary>
+        /// <returns>The maximum degree with at least one vertex, or null if the distribution is empty.</returns>
+        public int? GetMaxDegree()
+        {
+            var degrees = DegreeDistribution.Where(kv => kv.Value > 0).Select(kv => kv.Key).ToList();
+            return degrees.Count == 0 ? null : (int?)degrees.Max();
+        }
+
+        /// <summary>
+        /// Gets the fraction of vertices that have the given degree.
+        /// </summary>
+        /// <param name="degree">The degree to look up.</param>
+        /// <returns>The fraction in [0, 1]; 0 if the degree is absent or the graph has no vertices.</returns>
+        public double GetDegreeFraction(int degree)
+        {
+            if (VertexCount <= 0 || !DegreeDistribution.TryGetValue(degree, out var count))
+            {
+                return 0.0;
+            }
+
+            return (double)count / VertexCount;
+        }
     }
 
     /// <summary>
@@ -202,6 +304,27 @@
 
         /// <summary>Gets the total number of reachable vertices.</summary>
         public int ReachableCount => Vertices.Count;
+
+        /// <summary>
+        /// Determines whether a vertex is reachable from the source.
+        /// The source itself is not counted, matching <see cref="ReachableCount"/>.
+        /// </summary>
+        /// <param name="vertex">The vertex ID.</param>
+        /// <returns>True if the vertex is in the reachable set.</returns>
+        public bool IsReachable(int vertex)
+        {
+            return Vertices.Contains(vertex);
+        }
+
+        /// <summary>
+        /// Gets the vertices first reached at the given depth, ordered by vertex ID.
+        /// </summary>
+        /// <param name="depth">The traversal depth (0 is the source).</param>
+        /// <returns>The vertex IDs at that depth; empty if none.</returns>
+        public List<int> GetVerticesAtDepth(int depth)
+        {
+            return Depths.Where(kv => kv.Value == depth).Select(kv => kv.Key).OrderBy(v => v).ToList();
+        }
     }
 
     /// <summary>
@@ -226,6 +349,26 @@
 
         /// <summary>Gets or sets paths from each predecessor to the target.</summary>
         public Dictionary<int, List<int>> Paths { get; set; } = new();
+
+        /// <summary>
+        /// Determines whether a vertex can reach the target.
+        /// </summary>
+        /// <param name="vertex">The vertex ID.</param>
+        /// <returns>True if the vertex is among the vertices that reach the target.</returns>
+        public bool CanReach(int vertex)
+        {
+            return Vertices.Contains(vertex);
+        }
+
+        /// <summary>
+        /// Gets the recorded path from a vertex to the target.
+        /// </summary>
+        /// <param name="vertex">The starting vertex ID.</param>
+        /// <returns>The path, or null if no path was recorded for the vertex.</returns>
+        public List<int>? GetPathFrom(int vertex)
+        {
+            return Paths.TryGetValue(vertex, out var path) ? path : null;
+        }
     }
 
     /// <summary>
